The set-alert view-model contract offers a PropertyChanged event, yet it is not recognised as a standard change-notifying type. Code that holds only the contract cannot hand it to anything expecting INotifyPropertyChanged. A class can also satisfy the contract completely and still leave bound views stale, because the binding engine looks for that interface. Anything implementing the contract should count as a standard notifying source, and existing subscriptions and the current view model should keep working unchanged. The contract should also state what listeners may rely on for the read-only quote members and the paired confirmation slots.

The contract declares `event PropertyChangedEventHandler PropertyChanged` as a member of its own. That has the same name and delegate type as the event in `INotifyPropertyChanged`, but C# interfaces are matched by identity and not by shape. To the compiler and the runtime, `ISetAlertViewModel` and `INotifyPropertyChanged` are unrelated, and the comment above the event admits as much. So the contract looks as if it promises change notification, while the promise is in a form the rest of the platform does not recognise.

This matters because the contract exists to be bound to. The binding engine subscribes to a source by asking whether the object is an `INotifyPropertyChanged`; it does not search for an event that happens to be called `PropertyChanged`. A class that implements only `ISetAlertViewModel` and raises its event faithfully therefore compiles, meets every member of the contract, and still shows its first values in the view and never refreshes them. Nothing warns the author, since the interface appears to have covered notification already.

Two inputs show the difference. Take a helper with a parameter of type `INotifyPropertyChanged` and pass it a variable typed `ISetAlertViewModel`: today that is a compile error, because no implicit conversion exists, and with the new declaration it compiles with no cast. Then take a stub that implements only `ISetAlertViewModel` and evaluate `stub as INotifyPropertyChanged`: today the result is null, and afterwards it is the stub itself. The second case is the quieter one, as a null there usually means that no subscription happens at all.

The fix is to have the interface extend `INotifyPropertyChanged` and to drop its own event declaration. Leaving the event in place while also extending would be worse than either state: the redeclared member would hide the inherited one, the compiler would warn about it, and the type would carry two event slots that an explicit implementation could wire differently. With a single inherited event there is only one thing to subscribe to. `System.ComponentModel` is already imported for the handler type, so no new using is needed.

An alternative is to leave the contract alone and cast at each point of use. That keeps the gap open for every new implementer and turns a compile-time guarantee into a runtime hope. Another is to rely on each concrete view model listing `INotifyPropertyChanged` for itself, which is the unwritten rule today and exactly what a stub or a second implementation would forget. The requirement belongs in the contract, where the compiler enforces it.

Existing callers should not notice. `viewModel.PropertyChanged += handler` on a variable of the interface type still resolves, because inherited interface members are found by ordinary lookup, and the handler type is the same. The concrete `SetAlertViewModel` derives from `BaseQuoteViewModel` and implements this contract. Its public event probably comes from that base class, and a public `PropertyChanged` event, inherited or not, satisfies `INotifyPropertyChanged` just as it satisfies the current member.

One form would stop compiling: an explicit implementation written as `ISetAlertViewModel.PropertyChanged`, since the interface would no longer declare that member itself. It is an unlikely way to write a view model, but it still has to be checked across the implementers before this goes in. The same goes for any reflection that asks the interface type directly for its event, because reflection on an interface does not return members inherited from another interface. Any separately built assembly that uses the contract also needs rebuilding, as the event accessors now belong to the framework interface.

Once notification is a real part of the contract, it is worth saying what a listener can expect. `Quote` and `QuoteItem` have getters only, so a consumer holding the interface cannot set them and has no way to learn of a new quote other than the event. I want that written beside them, because an implementer who swaps the quote silently breaks the view. The general rule, that the raised name equals the declared property name and that a null or empty name stands for all properties, goes on the interface itself.

The confirmation slots deserve a note too. `AlertType1` and `AlertValue1` describe one slot through two separate properties, so they cannot change in a single step. If a slot goes from type "A" with value "10" to type "B" with value "20", and the type is set first, a listener reacting to the type sees "B" beside "10" until the value follows. Merging the pair into one object would remove that window, but it would change the names that views bind to. I prefer to keep the six properties and describe the behaviour.

A test should pin the type relationship first: `typeof(INotifyPropertyChanged).IsAssignableFrom(typeof(ISetAlertViewModel))` must be true, where it is false today. A second should use a small stub implementing only the contract, subscribe once through the contract and once through `INotifyPropertyChanged`, raise a change for `Quote`, and expect both handlers to run with that property name. Whether the real view model raises the event for every property it exposes is a separate matter that this does not settle, and it still has to be checked there.

@@ -2,7 +2,8 @@
  * Declares the kinds of alert input error and the contract a set-alert view binds to. The contract
  * covers the quote for the symbol, the chosen alert type, the threshold and moving-average inputs,
  * three type/value confirmation slots, and commands to update options, set the alert, clear inputs
- * and open alert management.
+ * and open alert management. The contract extends INotifyPropertyChanged, so every implementer is a
+ * change-notifying binding source and can be observed through the interface alone.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,12 +33,31 @@
 
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.ViewModels
 {
-    public interface ISetAlertViewModel
+    /// <summary>
+    /// State and commands that a set-alert view binds to. Change notification is part of the
+    /// contract: the PropertyChanged event is inherited from INotifyPropertyChanged, which is the
+    /// interface the binding engine looks for on a source object.
+    /// </summary>
+    /// <remarks>
+    /// Implementers should raise PropertyChanged with the exact name of the property declared here.
+    /// A null or empty name tells listeners that any of the properties may have changed.
+    /// Do not redeclare the event in this interface. That would hide the inherited one and leave
+    /// two separate events to implement and subscribe to.
+    /// </remarks>
+    public interface ISetAlertViewModel : INotifyPropertyChanged
     {
         #region Properties
 
         string DisplaySymbol { get; set; }
+        /// <summary>
+        /// Read-only through this contract, so PropertyChanged is the only way for a consumer to
+        /// learn that the quote was replaced. Implementers should raise it on each replacement.
+        /// </summary>
         Quote Quote { get; }
+        /// <summary>
+        /// Read-only like Quote, and notified under its own name. A notification for Quote does
+        /// not imply one for QuoteItem.
+        /// </summary>
         QuoteItem QuoteItem { get; }
         SetAlertHelper.AlertConstant SelectedAlertType { get; set; }
 
@@ -81,6 +101,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Each confirmation slot is a type/value pair held in two separate properties, such as
+        /// AlertType1 and AlertValue1, and each property is notified under its own name. While a
+        /// slot is being updated, a listener can see the new half of the pair beside the old one,
+        /// so it should read both again on either notification.
+        /// </summary>
         string AlertType1 { get; set; }
         string AlertType2 { get; set; }
         string AlertType3 { get; set; }
@@ -89,12 +115,5 @@
         string AlertValue3 { get; set; }
 
         #endregion
-
-        /// <summary>
-        /// The event is declared here directly rather than by extending INotifyPropertyChanged, so
-        /// a reference of this interface type cannot be passed where INotifyPropertyChanged is
-        /// required.
-        /// </summary>
-        event PropertyChangedEventHandler PropertyChanged;
     }
 }
